The mansion and horror grid tests each repeat the same block to check a level grid: the last slot shows, the next one does not, and each slot's tag says whether it is open. Each test should state the grid it expects just once, by slot count and open slots.

Two tests check a level grid with the same pattern. They assert that "Level" plus the last slot number shows and that the next number does not. Then they loop from 1 to that count and compare each slot's tag with "Button" or "Untagged". The only things that differ are the count and the rule for which slots are open. The mansion test uses `i <= 4` over 12 slots. The horror test uses `i < 4 || i == 6` over 7 slots. Writing each open set as a boolean expression makes a reader work out which slots are meant. The horror rule in particular is easier to read as the list 1, 2, 3, 6. Copying the block again for any new grid invites mismatched bounds.

I want one private helper next to the tests that takes the expected slot count and the open slots as a params int array. It asserts the count slot shows and the one past it does not. It then checks every tag from 1 to the count, expecting "Button" only for listed slots. `open.Contains(i)` relies on System.Linq, which the file already imports, so no new using is needed. I considered a predicate parameter instead, but that keeps the hard-to-read expressions. An explicit list also matches how the surrounding comments already describe the open slots, for example "Slots 1 to 3 and slot 6 are open."

The assertions stay exactly as strong as before. For Level=5 on the 1536 screen, `AssertGrid(12, 1, 2, 3, 4)` checks Level12 shown, Level13 hidden, slots 1–4 "Button" and 5–12 "Untagged", the same as the old `i <= 4` loop. For Level=16 OpenedLevel=18 on the horror grid, `AssertGrid(7, 1, 2, 3, 6)` checks Level7 shown, Level8 hidden, and slots 1, 2, 3 and 6 open while 4, 5 and 7 stay "Untagged", as `i < 4 || i == 6` gave.

The single-slot tag checks elsewhere, such as Level3 and Level4 under BreackLevels=1, test particular slots without a full grid, so I leave them alone. The comments around both call sites stay true because they describe the same open slots.

@@ -88,16 +88,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Checks that the grid shows exactly count slots and that only the listed slots are tagged
+	/// Button, so only they can be tapped.
+	/// </summary>
+	void AssertGrid(int count, params int[] open)
+	{
+		Assert.True(Shows("Level" + count));
+		Assert.False(Shows("Level" + (count + 1)));
+		for (int i = 1; i <= count; i++)
+			Assert.Equal(open.Contains(i) ? "Button" : "Untagged", GameObject.Find("Level" + i).tag);
+	}
+
 	[Fact]
 	public void MansionGridOpensSlotsBelowTheSavedLevelAndLoadsIndexPlusTwo()
 	{
 		// The taller 1536 screen lets 12 slots show. With Level=5, slots 1 to 4 are tagged Button.
 		Start("Level=5", 1536);
 		Do("tap SelectLevelButton", "tap MensionButton");
-		Assert.True(Shows("Level12"));
-		Assert.False(Shows("Level13"));
-		for (int i = 1; i <= 12; i++)
-			Assert.Equal(i <= 4 ? "Button" : "Untagged", GameObject.Find("Level" + i).tag);
+		AssertGrid(12, 1, 2, 3, 4);
 		Assert.Equal("3", GameObject.Find("Level3").transform.FindChild("Text").GetComponent<TextMesh>().text);
 		Transform first = GameObject.Find("Level1").transform, sixth = GameObject.Find("Level6").transform;
 		Assert.Equal(-384, first.position.x);
@@ -125,10 +134,7 @@
 	{
 		Start("Level=16 OpenedLevel=18");
 		Do("tap SelectLevelButton", "tap HorrorButton");
-		Assert.True(Shows("Level7"));
-		Assert.False(Shows("Level8"));
-		for (int i = 1; i <= 7; i++)
-			Assert.Equal(i < 4 || i == 6 ? "Button" : "Untagged", GameObject.Find("Level" + i).tag);
+		AssertGrid(7, 1, 2, 3, 6);
 		// Slots 1 to 3 and slot 6 are open. Slot 6 (zero-based index 5) loads 5 + 14 = 19.
 		Do("tap Level6");
 		Assert.Equal(19, Application.loadedLevel);
